When an administrator resets a password, neither the confirmation prompt nor any of the alerts says which employee it concerns. A mistyped code is easy to confirm by accident, and the alert afterwards gives nothing to check it against.

Please show the employee code in the confirmation prompt, as it stands in the box at the moment of clicking, and in every alert the reset already shows: invalid code, employee not found, and the three password-changed messages. The code should sit on its own line below the existing translated text, which stays as it is, and any typed characters must display correctly.

The reset button's client script asks for confirmation with a single resource string, Alert_AreyousuretoReset, and nothing else. The alerts after the postback have the same shape: each one wraps one resource string in an alert call. Alert_InvalidEmployeeCode, Alert_EmployeeIdnotfound, ReqField_PwdChanged_Employee, ReqField_PwdChanged_MailServer and ReqField_PwdChanged all appear without the code they refer to. A reset is awkward to take back, so the person clicking should see whose password is about to change, and afterwards whose password did.

The prompt and the alerts need different treatment because they are produced at different times. OnClientClick is assigned while the page is being built, before the administrator has finished typing, so putting the server-side text of the box into it would show an old value. The script has to read the box in the browser at the click. I look it up through txt_EmployeeId.ClientID, because the rendered id probably differs from the server id if the page sits inside a master page. Page_ClientValidate still runs first, and the trailing return false still cancels the postback when validation fails.

The alerts are written on the server once the code has been posted, and empId already holds exactly the value handed to the reset, so that is what they should show. Five alerts need the same addition, so I want one small method that takes the resource key and the code and returns the whole alert call. It uses rm and ci just as the present lines do. The choice between messages stays where it is, and each branch keeps its own key.

For the wording, I considered a new resource string with a placeholder, but that would need an entry in every language's resources, and a language without one would lose its message. Joining the code into the sentence is no better, since word order varies between languages. A line break followed by the code needs no translation and leaves the existing text untouched. The line break is written as a backslash and n in the C# literal, so that JavaScript, and not the page source, interprets it.

The typed code cannot go into a quoted script literal as it is. With the input O'17, a plain join would give alert('...\nO'17'), where the apostrophe ends the string early, the script fails to parse and no message appears at all. That would be worse than today. So letters and digits pass through, and every other character becomes a four-digit unicode escape: O'17 is written as O\u002717 and the alert shows O'17. Escaping everything outside letters and digits is broader than strictly needed, but it avoids a list of special cases, and a code is short enough that simple string building is fine. The prompt needs none of this, because there the value is read as data and never parsed as script.

Take E1042 as an ordinary example. At present the prompt shows only the confirmation text, and a reset where isTriggered is 1 shows only the ReqField_PwdChanged_Employee text. With the change, both show the same text with E1042 on the line below. A code such as HR-7 reaches the script as HR\u002D7 and is displayed as HR-7.

Some behaviour stays deliberately as it is. The inner checks on isTriggered cover 1 and 2 and have no final else, so another value reaching them still produces no message; deciding what to say there is a separate question. An empty code would leave just a blank line under the message, although the required-field validator probably stops that in the browser first.

Tests should pin down that each of the five alerts still carries its own resource text followed by the code, that codes with an apostrophe, a backslash or a hyphen produce script that parses and displays the original characters, and that the prompt shows an edited code and not the one present when the page loaded. Cancelling the prompt must still send nothing.

@@ -61,7 +61,9 @@
 
         // The confirm prompt appears only when client validation passes; return false cancels the
         // postback in every other case.
-        btn_Reset1.OnClientClick = "if(Page_ClientValidate()) return confirm('" + rm.GetString("Alert_AreyousuretoReset", ci) + "');return false;";
+        // The employee code is read from the box at the click, so the prompt shows what is about to
+        // be posted and not the value the page was loaded with.
+        btn_Reset1.OnClientClick = "if(Page_ClientValidate()) return confirm('" + rm.GetString("Alert_AreyousuretoReset", ci) + "\\n' + document.getElementById('" + txt_EmployeeId.ClientID + "').value);return false;";
 
         // This runs on postbacks too, so a user without rights is redirected before
         // btn_Reset1_Click can run.
@@ -101,7 +103,7 @@
                 str = "";
 
                 str += "<script language='javascript'>";
-                str += "alert('" + rm.GetString("Alert_InvalidEmployeeCode", ci) + "')";
+                str += AlertWithCode("Alert_InvalidEmployeeCode", empId);
                 str += "</script>";
                 Page.RegisterStartupScript("Alert", str);
 
@@ -121,7 +123,7 @@
 
         if (Count == 0)
         {
-            str += "alert('" + rm.GetString("Alert_EmployeeIdnotfound", ci) + "')";
+            str += AlertWithCode("Alert_EmployeeIdnotfound", empId);
         }
         else
         {
@@ -134,16 +136,16 @@
             {
                 if (isTriggered == 1)
                 {
-                    str += "alert('" + rm.GetString("ReqField_PwdChanged_Employee", ci) + "')";
+                    str += AlertWithCode("ReqField_PwdChanged_Employee", empId);
                 }
                 else if (isTriggered == 2)
                 {
-                    str += "alert('" + rm.GetString("ReqField_PwdChanged_MailServer", ci) + "')";
+                    str += AlertWithCode("ReqField_PwdChanged_MailServer", empId);
                 }
             }
             else
             {
-                str += "alert('" + rm.GetString("ReqField_PwdChanged", ci) + "')";
+                str += AlertWithCode("ReqField_PwdChanged", empId);
             }
         }
 
@@ -152,6 +154,38 @@
         txt_EmployeeId.Text = "";
         txt_EmployeeId.Focus();
         Page.RegisterStartupScript("Alert", str);
+    }
+
+    /// <summary>
+    /// Builds the alert call for a resource message, with the employee code on a line of its own
+    /// </summary>
+    private string AlertWithCode(string resourceKey, string empId)
+    {
+        return "alert('" + rm.GetString(resourceKey, ci) + "\\n" + ToScriptText(empId) + "')";
+    }
+
+    /// <summary>
+    /// Writes typed text so that it can stand inside a quoted JavaScript string
+    /// </summary>
+    private string ToScriptText(string value)
+    {
+        string text = "";
+
+        foreach (char c in value)
+        {
+            // Anything but a letter or digit is written as a unicode escape, so a quote or a
+            // backslash in the code cannot break the script and is still displayed as typed.
+            if (char.IsLetterOrDigit(c))
+            {
+                text += c;
+            }
+            else
+            {
+                text += "\\u" + ((int)c).ToString("X4");
+            }
+        }
+
+        return text;
     }
 
     private void LoadStrings(CultureInfo ci)
